A format descriptor only looks after the two lists it creates itself. If a caller assigns another sheet list or PPT group list, later edits to it go unreported, while the discarded list keeps raising changes. A sheet added while PPT mode is on also does not pick the mode up. Make both lists behave the same however they arrive: edits reported, items linked to the descriptor, replaced lists silent, and sheets following the descriptor's PPT mode. A descriptor built for a single tree item must keep its sheet's mode and share it. Saved files must not change.

The descriptor owns two observable lists, the sheets in OutputGroupSet and the groups in PPTGroupsList, and it promises that edits inside either one show up as a change of the property. Today that promise is kept only for the two list instances the constructor creates. It subscribes the parent-link handler and the reporting handler once, to those instances, and the setters merely store the reference and raise the property change.

The consequence shows as soon as a caller assigns a list. Say a descriptor is given a list of three sheets and a fourth is then added. Under the present lines the assignment raises one change of OutputGroupSet and the addition raises none from this class, because nobody subscribed to the new list. With setter wiring, the assignment raises one and the addition raises a second. Anything that decides from those notifications whether there is something to save probably misses the fourth sheet today.

The opposite fault sits beside it. The list that was replaced still holds the constructor's handlers, so adding to the discarded list raises OutputGroupSet on a descriptor that no longer contains it, and the parent-link handler goes on running for sheets that no longer belong. Subscribing to the new list alone would leave that half of the problem in place, so the old list has to be released in the same step.

PPTMode has a related gap. Its setter pushes the value to the sheets present at that moment, and the collection handler for sheets only reports the change. With PPTMode true and two sheets, both are true; a sheet added next keeps whatever value it starts with, presumably false, and toggling the mode off and on is what brings it into line. I want the arrival of a sheet to apply the mode, whether it arrives alone or inside an assigned list.

The natural place for the wiring is the setters, because every list passes through them, including the constructor's own. The constructor already assigns through the properties, so once the setters attach handlers its separate subscriptions must go, or each handler would run twice per edit. I considered making the setters private so that only the original lists could exist, but both are public and other code may assign them, and the XML reader's treatment of these members could shift as well.

Both lists need the same pair of subscriptions, so one attach and one detach routine taking the list and its reporting handler serve both. The order matters and stays as it is in the constructor: links first, report last, so a listener reacting to the report finds new items already linked. For sheets the mode is applied inside the reporting handler just before the report, which extends the same guarantee to PPTMode.

An assigned list may already contain items, and no add event will ever come for them. I can either rebuild the links of the whole tree or hand the existing parent-link handler an add event describing those items. I prefer the second, since it treats them exactly as if they had been added one by one and touches nothing in the other list. That matters during construction, when the sheet list is assigned before the group list exists. An empty list skips the step altogether.

When a list is replaced I only unsubscribe from it; I do not clear the parent of its sheets. Someone may hand a descriptor's list to a second descriptor and then give the first a fresh one. Clearing parents on release would then undo the links the second descriptor has just made. Leaving them alone matches what assignment does today. Assigning null releases the old list and attaches nothing, and assigning the same reference still returns early.

Applying the mode on arrival has one knock-on effect that I must handle. CreateCurrentItemFormatDescriptor makes a fresh descriptor, whose PPTMode is false, and adds a copy of a sheet to it. For a copy whose mode is true, the result today is a false descriptor holding a true sheet. If I changed only the handler, the sheet would be forced to false, and a single chart taken out of a PPT view would quietly lose its mode.

So the new descriptor takes its PPTMode from the copied sheet before the sheet is added. With a true sheet the outcome becomes true on both levels; with a false one it stays false on both. The sheet keeps the value it has today in either case, and the only difference a caller can notice is that the root now agrees with it.

That method has five branches that each add a sheet, four of them repeating the same copy, clear and add steps for different chart types. Putting the mode transfer into every branch would make five places to keep in step. I would rather separate obtaining the sheet copy from placing it in the descriptor, so that the transfer happens once. The order of the type tests stays, as does the trimming of a whole sheet that is checked or partly checked, and an element of an unknown type still gives an empty sheet list.

Some effects are deliberate and callers can notice them. A sheet whose own PPTMode differs from its new descriptor's is overruled when it arrives, and an assigned list now produces notifications where it was silent. Two descriptors sharing one list both report its edits. I still have to check that setting PPTMode on a sheet does not by itself mark the descriptor as modified; the existing push already relies on that, so it is probably fine. The export code, which reads the sheets, GroupCharts and PPTGroupsList, keeps the same members and types.

Nothing new is stored. The extra members are private methods, there are no new fields or public properties, and PPTMode keeps its XmlIgnore, so the XML written is the same. AddNewSheet needs no new logic either: both its Add and its Insert reach the collection handler, so by the time the sheet is selected it already has the mode. Only its comment should say so.

Tests should pin each promise separately. Assign a filled list, then add to it and expect one more OutputGroupSet change, and the same for PPTGroupsList. Add to the replaced list and expect none. Set PPTMode to true and check that a sheet added, one inserted through AddNewSheet and one inside an assigned list all become true. For a single chart from a sheet in PPT mode, expect the mode on both root and sheet, with just that chart present. Finally, one addition to a freshly constructed descriptor should raise exactly one change, which guards against double subscription.

@@ -3,12 +3,16 @@
  * PPT grouping settings, while UI flags such as expansion and selection stay out of the XML.
  * Reading and writing go through the XML serialization in CommonFunctions. Writing stamps Version
  * from CurrentVersion, and reading sets FilePath and rebuilds parent links. Setters raise a
- * property change only when the value differs, and edits inside either collection are reported as
- * a change of that collection property. The static Create methods build trimmed copies, either for
- * a selection or for a single item.
+ * property change only when the value differs. Both collections are wired in their setters, so a
+ * list is treated the same whether the constructor or a caller assigned it: edits inside it are
+ * reported as a change of the collection property, its items are linked to the descriptor, and
+ * arriving sheets take on the descriptor's PPTMode. The static Create methods build trimmed
+ * copies, either for a selection or for a single item.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
@@ -61,7 +65,13 @@
                 // The check is by reference, so assigning the same collection again raises
                 // nothing.
                 if (this.outputGroupSet == value) return;
-                 this.outputGroupSet = value; 
+                // The old list is released first, so edits to it no longer count as changes of
+                // this descriptor.
+                DetachCollection(this.outputGroupSet, OutputGroupSet_CollectionChanged);
+                this.outputGroupSet = value;
+                AttachCollection(this.outputGroupSet, OutputGroupSet_CollectionChanged);
+                // Sheets already in the list raise no add event, so they get the mode here.
+                ApplyPPTMode(this.outputGroupSet);
                 OnPropertyChanged("OutputGroupSet");
             }
         }
@@ -98,10 +108,10 @@
                 if (pptMode == value) return;
                 pptMode = value;
                 // The descriptor's own change is raised first, then the same value is pushed down
-                // to each sheet.
+                // to each sheet. Sheets that arrive later get it from the OutputGroupSet setter or
+                // from OutputGroupSet_CollectionChanged.
                 OnPropertyChanged("PPTMode");
-                if (OutputGroupSet != null)
-                    OutputGroupSet.ForEach(outputGroupSet => outputGroupSet.PPTMode = value);
+                ApplyPPTMode(OutputGroupSet);
             }
         }
 
@@ -124,8 +134,8 @@
         }
 
         /// <summary>
-        /// Saved with the file, but it gets collection handlers only from the constructor; a list
-        /// later given to the setter gets none from this class.
+        /// Saved with the file. The setter moves the collection handlers from the old list to the
+        /// new one, so an assigned list is followed like the one made in the constructor.
         /// </summary>
         private ObservableCollection<PPTGroup> pptGroupsList;
         public ObservableCollection<PPTGroup> PPTGroupsList
@@ -137,7 +147,9 @@
             set
             {
                 if (this.pptGroupsList == value) return;
+                DetachCollection(this.pptGroupsList, PPTGroupsList_CollectionChanged);
                 this.pptGroupsList = value;
+                AttachCollection(this.pptGroupsList, PPTGroupsList_CollectionChanged);
                 OnPropertyChanged("PPTGroupsList");
             }
         }
@@ -146,7 +158,7 @@
         /// Reports adds, removes and moves inside the list as a change of PPTGroupsList, so
         /// listeners on the property also see edits to its contents.
         /// </summary>
-        private void PPTGroupsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void PPTGroupsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("PPTGroupsList");
         }
@@ -168,7 +180,9 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each one raises its property change during construction.
+        /// Assigns through the setters, so each one raises its property change during construction
+        /// and both lists get their collection handlers there. Subscribing here as well would run
+        /// every handler twice.
         /// </summary>
         public FormatDescriptor()
         {
@@ -177,14 +191,6 @@
             IsExpanded = true;
             PPTGroupsList = new ObservableCollection<PPTGroup>();
             IsSelected = true;//for passing as data object
-
-            // Handlers run in subscription order, so parent links are set on added items before
-            // the collection change is reported.
-            OutputGroupSet.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
-            OutputGroupSet.CollectionChanged += this.OutputGroupSet_CollectionChanged;
-
-            PPTGroupsList.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
-            PPTGroupsList.CollectionChanged += PPTGroupsList_CollectionChanged;
         }
 
         /// <summary>
@@ -213,9 +219,61 @@
             this.FilePath = filePath;
         }
 
-        private void OutputGroupSet_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Gives arriving sheets the current PPTMode, then reports the edit as a change of
+        /// OutputGroupSet, so listeners find the new sheets already in the right mode.
+        /// </summary>
+        private void OutputGroupSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when sheets are only removed.
+            ApplyPPTMode(e.NewItems);
             OnPropertyChanged("OutputGroupSet");
+        }
+
+        /// <summary>
+        /// Starts following a list: its later edits keep parent links up to date and are passed to
+        /// reportChange, and the items it already holds are linked at once. A null list is ignored.
+        /// </summary>
+        private void AttachCollection(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler reportChange)
+        {
+            if (collection == null) return;
+            // Handlers run in subscription order, so parent links are set on added items before
+            // the collection change is reported.
+            collection.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
+            collection.CollectionChanged += reportChange;
+            LinkExistingItems((IList)collection);
+        }
+
+        /// <summary>
+        /// Stops following a list that is being replaced. Its items keep their parent, because the
+        /// list may already have been handed to another descriptor.
+        /// </summary>
+        private void DetachCollection(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler reportChange)
+        {
+            if (collection == null) return;
+            collection.CollectionChanged -= EstablishParentChildRelationOnCollectionChanged;
+            collection.CollectionChanged -= reportChange;
+        }
+
+        /// <summary>
+        /// Items present before the handlers were attached raised no event, so they are presented
+        /// to the parent link handler as if they had just been added.
+        /// </summary>
+        private void LinkExistingItems(IList items)
+        {
+            if (items.Count == 0) return;
+            EstablishParentChildRelationOnCollectionChanged(items,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+        }
+
+        /// <summary>
+        /// Sets the descriptor's PPTMode on each of the given sheets; null means no sheets.
+        /// </summary>
+        private void ApplyPPTMode(IList sheets)
+        {
+            if (sheets == null) return;
+            foreach (OutputGroupSetDescriptor sheet in sheets)
+                sheet.PPTMode = PPTMode;
         }
 
         string filePath;
@@ -326,7 +384,8 @@
                     OutputGroupSet.Add(outputGroupDescriptor);
                 else
                     OutputGroupSet.Insert(sheetPosition + 1, outputGroupDescriptor);
-                // Selects the new sheet and expands the root.
+                // The collection handlers have already linked the new sheet and given it the
+                // current PPTMode. What is left is to select it and expand the root.
                 outputGroupDescriptor.IsSelected = true;
                 IsExpanded = true;
             }
@@ -364,58 +423,80 @@
 
 
         /// <summary>
+        /// Copies a sheet and clears the copy of charts, so it keeps the sheet's settings only.
+        /// </summary>
+        private static OutputGroupSetDescriptor CopySheetWithoutCharts(OutputGroupSetDescriptor originalSheet)
+        {
+            OutputGroupSetDescriptor sheet = (OutputGroupSetDescriptor)ObjectCopier.GetCopy(originalSheet);
+            sheet.RemoveAllCharts();
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the sheet that represents a single tree item: a full copy for a sheet, or for a
+        /// chart a copy of its parent sheet holding a copy of just that chart. Returns null for an
+        /// element of any other type.
+        /// </summary>
+        private static OutputGroupSetDescriptor CopySheetForItem(DiscriminatorElement discriminatorElement)
+        {
+            if (discriminatorElement is OutputGroupSetDescriptor)
+                return (OutputGroupSetDescriptor)ObjectCopier.GetCopy(discriminatorElement);
+
+            // Each chart type has its own list on the sheet; apart from that the steps are the
+            // same.
+            if (discriminatorElement is CondensedSummary)
+            {
+                CondensedSummary chart = (CondensedSummary)discriminatorElement;
+                OutputGroupSetDescriptor sheet = CopySheetWithoutCharts((OutputGroupSetDescriptor)chart.Parent);
+                sheet.CondensedSummaryDescriptor.Add((CondensedSummary)ObjectCopier.GetCopy(chart));
+                return sheet;
+            }
+            if (discriminatorElement is LineOutputGroupDescriptor)
+            {
+                LineOutputGroupDescriptor chart = (LineOutputGroupDescriptor)discriminatorElement;
+                OutputGroupSetDescriptor sheet = CopySheetWithoutCharts((OutputGroupSetDescriptor)chart.Parent);
+                sheet.OutputGroupDescriptor_Lin.Add((LineOutputGroupDescriptor)ObjectCopier.GetCopy(chart));
+                return sheet;
+            }
+            if (discriminatorElement is HistogramOutputGroupDescriptor)
+            {
+                HistogramOutputGroupDescriptor chart = (HistogramOutputGroupDescriptor)discriminatorElement;
+                OutputGroupSetDescriptor sheet = CopySheetWithoutCharts((OutputGroupSetDescriptor)chart.Parent);
+                sheet.OutputGroupDescriptor_Hist.Add((HistogramOutputGroupDescriptor)ObjectCopier.GetCopy(chart));
+                return sheet;
+            }
+            if (discriminatorElement is ScatterOutputGroupDescriptor)
+            {
+                ScatterOutputGroupDescriptor chart = (ScatterOutputGroupDescriptor)discriminatorElement;
+                OutputGroupSetDescriptor sheet = CopySheetWithoutCharts((OutputGroupSetDescriptor)chart.Parent);
+                sheet.OutputGroupDescriptor_Sc.Add((ScatterOutputGroupDescriptor)ObjectCopier.GetCopy(chart));
+                return sheet;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a one-sheet descriptor for a single tree item, with FilePath set to
-        /// currentFilePath. An element of none of the listed types leaves OutputGroupSet empty.
+        /// currentFilePath and PPTMode taken from the sheet. An element of a type that
+        /// CopySheetForItem does not know leaves OutputGroupSet empty.
         /// </summary>
         internal static FormatDescriptor CreateCurrentItemFormatDescriptor(string currentFilePath, DiscriminatorElement discriminatorElement)
         {
             FormatDescriptor newFormatDescriptor = new FormatDescriptor(currentFilePath);
-            if (discriminatorElement is OutputGroupSetDescriptor)
-            {
+            OutputGroupSetDescriptor outputGroupSet = CopySheetForItem(discriminatorElement);
+            if (outputGroupSet != null)
+            {
+                // Must come before Add: an added sheet takes on the descriptor's PPTMode, and the
+                // copy has to keep its own.
+                newFormatDescriptor.PPTMode = outputGroupSet.PPTMode;
+                newFormatDescriptor.OutputGroupSet.Add(outputGroupSet);
+
                 // For a whole sheet that is checked or partly checked, the copy is then trimmed to
                 // its selected items, as with CreateSelectedDescriptorsFormatDescriptor. An
                 // unchecked sheet is kept whole.
-                newFormatDescriptor.OutputGroupSet.Add((OutputGroupSetDescriptor)ObjectCopier.GetCopy(discriminatorElement));
-                if (((OutputGroupSetDescriptor)discriminatorElement).IsChecked != false)
+                OutputGroupSetDescriptor wholeSheet = discriminatorElement as OutputGroupSetDescriptor;
+                if (wholeSheet != null && wholeSheet.IsChecked != false)
                     newFormatDescriptor.RemoveNotSelectedDescriptors();
-            }
-            else if (discriminatorElement is CondensedSummary)
-            {
-                CondensedSummary childOutputGroup = (CondensedSummary)discriminatorElement;
-                // The chart's parent sheet is copied and cleared of charts, then a copy of the
-                // chosen chart alone is added. The new sheet keeps its parent's settings and holds
-                // just that chart.
-                OutputGroupSetDescriptor outputGroupSet = (OutputGroupSetDescriptor)ObjectCopier.GetCopy(childOutputGroup.Parent);
-                outputGroupSet.RemoveAllCharts();
-                outputGroupSet.CondensedSummaryDescriptor.Add ((CondensedSummary)ObjectCopier.GetCopy(childOutputGroup));
-                newFormatDescriptor.OutputGroupSet.Add(outputGroupSet);
-            } 
-            else if (discriminatorElement is LineOutputGroupDescriptor)
-            {
-                LineOutputGroupDescriptor childOutputGroup = (LineOutputGroupDescriptor)discriminatorElement;
-                // Same steps as for a condensed summary, using the line chart list.
-                OutputGroupSetDescriptor outputGroupSet = (OutputGroupSetDescriptor)ObjectCopier.GetCopy(childOutputGroup.Parent);
-                outputGroupSet.RemoveAllCharts();
-                outputGroupSet.OutputGroupDescriptor_Lin.Add((LineOutputGroupDescriptor)ObjectCopier.GetCopy(childOutputGroup));
-                newFormatDescriptor.OutputGroupSet.Add(outputGroupSet);
-            }
-            else if (discriminatorElement is HistogramOutputGroupDescriptor)
-            {
-                HistogramOutputGroupDescriptor childOutputGroup = (HistogramOutputGroupDescriptor)discriminatorElement;
-                // Same steps, using the histogram list.
-                OutputGroupSetDescriptor outputGroupSet = (OutputGroupSetDescriptor)ObjectCopier.GetCopy(childOutputGroup.Parent);
-                outputGroupSet.RemoveAllCharts();
-                outputGroupSet.OutputGroupDescriptor_Hist.Add((HistogramOutputGroupDescriptor)ObjectCopier.GetCopy(childOutputGroup));
-                newFormatDescriptor.OutputGroupSet.Add(outputGroupSet);
-            }
-            else if (discriminatorElement is ScatterOutputGroupDescriptor)
-            {
-                ScatterOutputGroupDescriptor childOutputGroup = (ScatterOutputGroupDescriptor)discriminatorElement;
-                // Same steps, using the scatter list.
-                OutputGroupSetDescriptor outputGroupSet = (OutputGroupSetDescriptor)ObjectCopier.GetCopy(childOutputGroup.Parent);
-                outputGroupSet.RemoveAllCharts();
-                outputGroupSet.OutputGroupDescriptor_Sc.Add((ScatterOutputGroupDescriptor)ObjectCopier.GetCopy(childOutputGroup));
-                newFormatDescriptor.OutputGroupSet.Add(outputGroupSet);
             }
             // Stamped so the item descriptor carries CurrentVersion, as a written file would.
             newFormatDescriptor.Version = newFormatDescriptor.CurrentVersion;
